The player list panel only shows who was online at the moment it was opened. While it stays open, players who join or leave do not show up until the panel is closed and opened again. Add an optional automatic refresh: a setting, in seconds, for how often the open panel updates itself, for host and client alike. A refresh must replace the rows already shown, not add to them. With the setting left at zero, the panel must behave exactly as it does today, so scenes that never set it are unaffected.

Today `Update` reacts only to `CrossPlatformInput.GetButtonDown("ListaPlayers")`. Opening the panel calls `AtualizarLista` once. Closing it destroys every object in `listaDeBotoes` and hides the panel. Nothing between those two events touches the list, so the content stays frozen at the moment of opening. `AtualizarLista` already handles both sides of the network. A client sends `PedidoListaCompleta` to the server and the rows are built later, when `ScriptServidor` calls `PrintarInformacoes`. The host refreshes `ScriptServidor` and prints at once. A periodic refresh therefore only needs to call `AtualizarLista` again at the right moments.

The real obstacle is that `PrintarInformacoes` only appends. It instantiates one `playerLista` row per string and adds it to `listaDeBotoes`, but it never removes the old rows. That works today only because the list is empty every time the panel opens. Calling it a second time while open would double every row. So before a refresh makes sense, printing has to replace the current rows.

I take the destroy loop out of the close branch into a small `LimparLista` method and call it at the start of `PrintarInformacoes` as well as on close. I could clear in `AtualizarLista` instead, but on a client that would empty the panel as soon as the request goes out and leave it blank until the server answers, so it would flicker on every refresh. Clearing inside `PrintarInformacoes` swaps old rows for new ones in the same frame the data is ready. `Destroy` takes effect at the end of the frame, before rendering, so the old and new rows are never drawn together. Since `ScriptServidor` calls `PrintarInformacoes` directly on the client, that path gets the replacement behaviour too.

For timing I add a public `intervaloAtualizacao` in seconds, default `0f`, plus a private `tempoProximaAtualizacao` holding the next `Time.time` at which to refresh. Opening the panel sets the deadline to now plus the interval. Each later frame in which the button is not pressed, the panel is active, the interval is positive and the deadline has passed, the deadline moves forward and `AtualizarLista` runs. I use `Time.time` rather than counting frames so the rate does not depend on frame rate. I keep the check inside an `else if` on the button so one frame never both toggles and refreshes. A refresh cannot fire on the close frame either, or on the frame it opens.

Edge cases. An interval of zero or less never passes the `intervaloAtualizacao > 0f` test, so behaviour is unchanged. The scene setup in `Mapa` never sets the field, so it keeps today's behaviour. If the interval is raised while the panel is open, the stale deadline may be in the past and the next frame refreshes once, then settles into the rhythm. That is harmless. Reopening resets the deadline. On a client with a short interval, several requests may be in flight, but each reply is printed and then cleared from `stringsDaLista` by the existing client branch, so every reply replaces the panel with one full list. A reply that lands after the panel closed would today leave rows in the hidden grid that the next opening stacks on top of. With clearing at print time, the next reply removes them.

One thing stays as it is: the "Players Online" header is still written inside the loop. An empty `stringsDaLista` leaves the previous count, as the existing comment says. I leave that alone because it is separate from refreshing.

Example: host, `intervaloAtualizacao = 2`, panel opened at `Time.time = 10` with three players. Currently three rows appear and stay until closed. If a fourth player joins at 11, nothing changes. With the new lines the deadline is 12. At 12 `AtualizarLista` runs again, `PrintarInformacoes` destroys the three rows and builds four, and the next refresh is due at 14. With `intervaloAtualizacao = 0` the same session shows three rows until closing, exactly as now.

A test should pin down three things. Two consecutive `PrintarInformacoes` calls with the same three strings leave `listaDeBotoes.Count` at 3, not 6. With a zero interval `AtualizarLista` runs only on opening. With a positive interval it runs again once the interval has elapsed while open, and never while the panel is hidden.

@@ -19,6 +19,10 @@
 	public GameObject textoPlayersOnline;
     public int totalPlayers;
     public List<GameObject> listaDeBotoes = new List<GameObject>();
+    // Seconds between automatic refreshes while the panel is open; 0 or less keeps the list as it
+    // was when the panel opened.
+    public float intervaloAtualizacao = 0f;
+    private float tempoProximaAtualizacao;
 	
     public virtual void Start() {
 		
@@ -31,17 +35,26 @@
 			if(!(listaPlayerUI.activeInHierarchy)){
 				listaPlayerUI.SetActive(true);
 				AtualizarLista();
+				tempoProximaAtualizacao = Time.time + intervaloAtualizacao;
 			}else{
 				// The rows are destroyed before the panel hides, so reopening it does not add to
 				// old entries.
-				for(var i = 0; i < listaDeBotoes.Count; i++){
-					Destroy(listaDeBotoes[i]);
-				}
-				listaDeBotoes.Clear();
+				LimparLista();
 				listaPlayerUI.SetActive(false);
 			}
+		}else if(intervaloAtualizacao > 0f && listaPlayerUI.activeInHierarchy && Time.time >= tempoProximaAtualizacao){
+			tempoProximaAtualizacao = Time.time + intervaloAtualizacao;
+			AtualizarLista();
 		}
     }
+
+    public virtual void LimparLista(){
+		for(var i = 0; i < listaDeBotoes.Count; i++){
+			Destroy(listaDeBotoes[i]);
+		}
+		listaDeBotoes.Clear();
+    }
+
     public virtual void AtualizarLista() {
 		servidor = GameObject.Find("Servidor");
 		
@@ -54,6 +67,9 @@
 	}
 
     public virtual void PrintarInformacoes(){
+        // The rows already shown are replaced, so a refresh while the panel is open does not
+        // repeat entries.
+        LimparLista();
         servidor = GameObject.Find("Servidor");
         totalPlayers = (servidor.GetComponent(typeof(ScriptServidor)) as ScriptServidor).totalPlayers;
         var i = 0;
